The pump control register report only takes its pump range and its control-word setting when it is created. To show a different range of pumps, or to switch the control word, start count and run time columns on or off, the owning window has to build a whole new panel with a new value helper. We want to change these settings on an existing panel and have the rows rebuilt at once, with no rows shown twice. The panel should also report which range and setting it is using, so that callers can read them back.

Right now the constructor copies startPumpNumber, pumpNumber and pumpControlControlWordInUse into m_StartPumpNumber, m_PumpNumber and m_PumpControlControlWordInUse. Nothing writes to those fields again. ShowWindow reads them, asks PCList for one PCRegValues per pump and adds a RegisterLine to m_PCReportLines for each one. Its own comment warns that it only appends rows. The only place that clears rows is m_NotInUse_Unchecked_1, which calls Children.Clear and then ShowWindow. Because the fields have not changed, that handler just rebuilds the same rows. So a panel can never show anything other than what it was created with.

The owning report creates the panel with m_pumpControlNumber, m_pumpControlControlWordInUse, m_startPump and m_amountPumps, and then copies IOList into m_ListReg. If the user changes the number of pumps or the control-word option, the only choice today is a new PCRegisters. That also means a new UIDeviceValuesContainerHelper and a new event forwarding. The register rows come entirely from the enum names and the range, so rebuilding them in place is cheap and loses nothing.

I will put the clearing and the rebuilding in one private RebuildReport method: clear m_PCReportLines, then call ShowWindow. The unchecked handler will call it, so it keeps doing exactly what it does now. The two new ways to change settings will also use it. I am keeping ShowWindow public and leaving its append behaviour as it is, because it is public and something may depend on it appending. Making ShowWindow clear first looked tidier, but it would quietly change a public method. Having every rebuild go through one clearing method avoids the duplicated rows that the ShowWindow comment warns about.

For the control-word option, a read-write property PumpControlControlWordInUse fits best. It is a single value, and the owner most likely keeps its own copy under nearly the same name. The setter returns early when the value is unchanged, so binding or setting it twice does not rebuild the rows for nothing. The pump range is different because its two ends belong together. If I offered two separate setters, changing P1–P4 to P5–P8 would first pass through P5–P4 and rebuild an empty report in between. So the range gets one method, SetPumpRange(startPumpNumber, pumpNumber), which sets both fields and rebuilds once. It also returns early when neither value changes. StartPumpNumber and PumpNumber get read-only properties so callers can read the current range back.

On bounds: the field comment says the range is inclusive and that a start above the end gives no rows, because the loop in PCList runs while i <= max. I keep that. SetPumpRange(3, 2) is accepted and gives an empty report, just like the constructor would. A start below 1 is different. It would build a name like PumpControl1Pump0StartLevel, which probably has no DeviceValueId member. The parse would throw inside PCList, the catch would log it and return an empty or partial list, and the mistake would look like a normal empty report. For the new method I throw ArgumentOutOfRangeException before touching any field, so the panel stays as it was. I am not adding that check to the constructor, because existing callers have to keep working exactly as they do.

Threading needs some care. The control is a WPF UserControl, and m_PCReportLines.Children can only be changed on the thread that owns it. ProcessUpdatedValues shows that values come in through a supplier, so an owner might well react to a setting change from a background callback. RebuildReport therefore checks Dispatcher.CheckAccess and, when called from another thread, passes itself to Dispatcher.Invoke as an Action and returns. Invoke waits until the rebuild is done, so IOList holds the new rows by the time the setter or SetPumpRange returns. System and System.Windows.Threading are already imported, so nothing new has to be imported.

IOList needs a remark in its comment. ShowWindow assigns a new list to m_List each time it runs, so a rebuild swaps the list instead of filling the old one. The owner currently copies IOList into m_ListReg right after construction. After a rebuild, that copy still holds the old rows and the owner has to read IOList again. I will say this in the IOList comment. The field comment on the range and the one on the control-word flag will mention that these values can now change after construction. The ShowWindow comment will point to the method that clears before rebuilding. The unchecked handler's comment will be reworded because the clearing moves into RebuildReport.

Two examples. A panel created with start 1, end 4 and control word No today shows P1 to P4 with only StartLevel and StopLevel filled, and it stays like that. With the change, setting PumpControlControlWordInUse to Yes clears those four lines and builds P1 to P4 again. This time ControlWord, PulsesTotal, PulsesToday, PulsesYesterday, RunTotal, RunToday and RunYesterday are filled from the first entry of each GetRegInfo lookup. m_PCReportLines holds four children, not eight. Calling SetPumpRange(2, 3) then leaves exactly two lines, P2 and P3, and IOList becomes a new list with those two PCRegValues.

Some things stay as they are. The pump control number is still fixed at construction. The header text is built from it once in the constructor, and Help_Click checks it for pump control 2. Making it changeable would mean rebuilding the header and rethinking the help lookup, and nobody has asked for that. Column widths are still assigned in PCList on each run, so a rebuild gives the same ten widths. Error handling stays the same: a failing lookup for one pump is logged by PCList, and the rows built before it are kept.

A test should check these things. Changing the range leaves exactly end − start + 1 children in m_PCReportLines, or none when the start is above the end. Setting the same control-word value twice causes no rebuild. SetPumpRange with a start of 0 throws and leaves IOList and the lines untouched. After a rebuild, IOList is a different instance from the list read before it. Calling the setter from a worker thread updates the lines without a cross-thread exception. The existing constructor call from the owning report should still build the same rows as before, because that path is unchanged.

@@ -63,18 +63,56 @@
         /// <summary>
         /// With m_StartPumpNumber this is the inclusive pump range for PCList: a start of 1 and a
         /// pump number of 4 give rows P1 to P4, and a start above the end gives no rows.
+        /// Both can be changed after construction through SetPumpRange, which rebuilds the rows.
         /// </summary>
         private int m_PumpNumber = 1;
         private int m_StartPumpNumber = 1;
         /// <summary>
         /// When No, PCList leaves the control word, start count and run time columns empty and
-        /// fills only the start and stop levels.
+        /// fills only the start and stop levels. Can be changed after construction through
+        /// PumpControlControlWordInUse.
         /// </summary>
         private YesNo m_PumpControlControlWordInUse = YesNo.No;
 
         /// <summary>
+        /// First pump shown in the report.
+        /// </summary>
+        public int StartPumpNumber
+        {
+            get { return m_StartPumpNumber; }
+        }
+
+        /// <summary>
+        /// Last pump shown in the report.
+        /// </summary>
+        public int PumpNumber
+        {
+            get { return m_PumpNumber; }
+        }
+
+        /// <summary>
+        /// Whether the control word, start count and run time columns are filled. Setting a
+        /// different value rebuilds the rows; setting the current value does nothing.
+        /// </summary>
+        public YesNo PumpControlControlWordInUse
+        {
+            get { return m_PumpControlControlWordInUse; }
+            set
+            {
+                if (m_PumpControlControlWordInUse == value)
+                {
+                    return;
+                }
+
+                m_PumpControlControlWordInUse = value;
+                RebuildReport();
+            }
+        }
+
+        /// <summary>
         /// Rows from the most recent ShowWindow; already set once construction finishes, because
-        /// the constructor calls ShowWindow.
+        /// the constructor calls ShowWindow. A rebuild replaces the list, so a reference taken
+        /// earlier keeps the old rows.
         /// </summary>
         public List<object> IOList
         {
@@ -123,7 +161,7 @@
 
         /// <summary>
         /// Appends rows without removing earlier ones, so calling it again without clearing
-        /// m_PCReportLines would show every row twice.
+        /// m_PCReportLines would show every row twice; RebuildReport clears them first.
         /// </summary>
         public void ShowWindow()
         {
@@ -153,6 +191,43 @@
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in PCRegisters and func. ShowWindow()", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Changes the inclusive pump range and rebuilds the rows. A start above the end is
+        /// accepted and gives an empty report, as in the constructor.
+        /// </summary>
+        public void SetPumpRange(int startPumpNumber, int pumpNumber)
+        {
+            if (startPumpNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPumpNumber", "The first pump number must be 1 or more.");
+            }
+
+            if (startPumpNumber == m_StartPumpNumber && pumpNumber == m_PumpNumber)
+            {
+                return;
+            }
+
+            m_StartPumpNumber = startPumpNumber;
+            m_PumpNumber = pumpNumber;
+            RebuildReport();
+        }
+
+        /// <summary>
+        /// Clears the current lines and runs ShowWindow again on the control's own thread, so
+        /// rows are never shown twice.
+        /// </summary>
+        private void RebuildReport()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(RebuildReport));
+                return;
+            }
+
+            this.m_PCReportLines.Children.Clear();
+            ShowWindow();
         }
 
         /// <summary>
@@ -313,11 +388,9 @@
         private void m_NotInUse_Unchecked_1(object sender, RoutedEventArgs e)
         {
 
-            // The earlier lines are cleared before ShowWindow builds a new set in m_PCReportLines.
-            this.m_PCReportLines.Children.Clear();
-            // ShowWindow runs PCList again, so the rows and column widths are rebuilt from the
-            // current fields.
-            ShowWindow();
+            // RebuildReport clears the earlier lines and runs ShowWindow, so the rows and column
+            // widths are rebuilt from the current fields.
+            RebuildReport();
 
         }
 
